Requesting a new control id still yields a number when the stored MaxControlId was not advanced. The cached counter then runs ahead of the database, and the same id can be issued again later. A request should fail with an InvalidOperationException in that case and leave the cached counter unchanged.

GetAndAddNewMaxId takes the lock, calls AddMaxId to bump MaxControlId in the database, and then adds one to SchemaVersion on the cached settings model, which is where the returned id comes from. AddMaxId reports through its bool result whether a row was updated, but the call stands as a bare statement, so that answer is lost. The summary even says that success is not checked. The cached number is therefore treated as proof that the id is reserved when it may not be.

Take a cached SchemaVersion of 41 and a stored MaxControlId of 41. When the update hits its row, both become 42 and 42 is returned, and that stays so. When the update matches no row, the present code still moves the cache to 42 and returns 42 while the stored value has not moved. The next call gives 43, and once the settings are loaded again from the stored 41, 42 probably goes out a second time. With the check in place, the failing call throws, the cache stays at 41 and no id leaves the method.

I considered returning 0 or a negative number instead. However, AppEnvironment returns the result of this method directly as the id, so a sentinel would probably be used as a real control id somewhere further on. Leaving only a text in sbrMsg has the same weakness, since a caller has to remember to look at it. An InvalidOperationException cannot be mistaken for an id, and the lock is released normally when it propagates. If AddMaxId itself throws, the cached increment is already skipped today, so the new case simply behaves the same way.

The check has to sit before the cached increment, otherwise the two counters still drift apart. The summary needs to state the new failure, because callers now meet an exception where they used to get a number. A test should pin down both paths: 41 giving 42 on a successful update, and an update touching no row giving the exception with SchemaVersion still at 41. It is also worth having a later successful call return 42, which shows that a failed attempt uses up no id.

@@ -392,8 +392,12 @@
         /// <summary>
         /// Returns the next control id: under the lock it bumps MaxControlId in the database and
         /// then bumps SchemaVersion on the cached settings model. Example: cached SchemaVersion 41
-        /// becomes 42 in both places and 42 is returned. The result comes from the cache, and
-        /// whether AddMaxId succeeded is not checked.
+        /// becomes 42 in both places and 42 is returned. The result comes from the cache, which is
+        /// only advanced after AddMaxId has reported success.
+        /// <exception cref="InvalidOperationException">
+        /// The stored counter was not advanced; the cached SchemaVersion keeps its value and no id
+        /// is issued.
+        /// </exception>
         /// </summary>
         public int GetAndAddNewMaxId(ref StringBuilder sbrMsg)
         {
@@ -402,7 +406,15 @@
             // read and return the same cached value.
             lock (thisObj)
             {
-                AddMaxId(ref sbrMsg);
+                // AddMaxId returns false when no row was updated. The stored counter has not moved
+                // then, so an id taken from the cache alone could be issued a second time after the
+                // settings are reloaded; stop before the cached model is touched.
+                if (!AddMaxId(ref sbrMsg))
+                {
+                    throw new InvalidOperationException(
+                        "MaxControlId was not incremented, so no new control id can be issued.");
+                }
+
                 // Updating the cached model keeps it in step with the database increment, so the
                 // next call continues from 42 without reloading the settings.
                 m.SchemaVersion = m.SchemaVersion + 1;
